The follow camera does needless work every frame. Before it is triggered its Update runs each frame for nothing, and while following it re-checks both change arrays on every frame. That includes frames after all changes have fired. It should cost nothing until triggered, and while following the only per-frame work should be a timing check, with identical camera behaviour.

Right now the component is live from the moment it is added. Update is called on every frame, but until ActivateCameraSwitchFollow sets StateMethod it only does a null check. In the level setup the component is created when the level loads and is activated only when the player walks into a box trigger, so it may sit idle for a long time. Once following, Follow runs every frame. After the duration test it checks iCurrentIndex against vFollowOffsetChangesTime.Length and vFollowOffsetChanges.Length, then indexes the time array. Those two length checks keep running after the last change has fired, up to fDuration.

To avoid the idle cost, I disable the component in Awake and set enabled = true as the first line of ActivateCameraSwitchFollow. A disabled behaviour gets no Update from Unity. The activation method is public and is invoked through the trigger delegate, so it still works while the component is disabled. I prefer this to just skipping the work inside Update, because that would still pay for the call on every frame.

For the follow loop, EnterFollow works out once how many changes are usable, as the smaller of the two array lengths, and the time of the next change. If there are none, that time is float.PositiveInfinity. Follow then needs only one float comparison, fCurrentTime >= fNextChangeTime. When a change fires, the next time is read, or set to infinity once the count is exhausted. The duration test stays first, so changes timed after fDuration still never apply. At most one change applies per frame, and surplus entries in the longer array are still ignored, so the doc comment stays accurate. The arrays are now read once when the follow begins. That is acceptable because nothing changes them mid-follow.

Take the level setup example: fDuration 2 and times {1}. Under both versions the offset becomes (0, 6, -16) once the clock reaches 1 s, and the camera is restored on the first frame past 2 s. The difference is in the frames between 1 s and 2 s. Today each of those frames does one length check. With the new lines each does one comparison against infinity. A test should pin down these offset transitions, the case of empty arrays (no change ever applies), and that nothing happens before activation.

@@ -36,8 +36,20 @@
 	private Transform trsfTargetBackup;
 	private Vector3 vOffsetBackup;
 	
+	// Number of usable offset changes and the time of the next one, fixed when the follow begins
+	// so Follow only compares against a single float each frame.
+	private int iChangeCount;
+	private float fNextChangeTime;
+	
+	void Awake()
+	{
+		// Nothing happens before activation, so keep Unity from calling Update until then.
+		enabled = false;
+	}
+	
 	public void ActivateCameraSwitchFollow()
 	{
+		enabled = true;
 		scrptVariableStore = LANROREX_StaticFunctions.GetVariableStore();
 		scrptCamera = scrptVariableStore.scrptCamera;
 		vOffsetBackup = scrptCamera.vTargetOffset;
@@ -54,6 +66,8 @@
 	{
 		fCurrentTime = 0;
 		iCurrentIndex = 0;
+		iChangeCount = Mathf.Min(vFollowOffsetChangesTime.Length, vFollowOffsetChanges.Length);
+		fNextChangeTime = iChangeCount > 0 ? vFollowOffsetChangesTime[0] : float.PositiveInfinity;
 		scrptVariableStore.scrptPlayer.EnabledBiped(false);
 		StateMethod = Follow;
 	}
@@ -68,11 +82,11 @@
 		{
 			StateMethod = ResetCamera;
 		}
-		else if (iCurrentIndex < vFollowOffsetChangesTime.Length && iCurrentIndex < vFollowOffsetChanges.Length
-			 && fCurrentTime >= vFollowOffsetChangesTime[iCurrentIndex])
+		else if (fCurrentTime >= fNextChangeTime)
 		{
 			scrptCamera.vTargetOffset = vFollowOffsetChanges[iCurrentIndex];
 			iCurrentIndex++;
+			fNextChangeTime = iCurrentIndex < iChangeCount ? vFollowOffsetChangesTime[iCurrentIndex] : float.PositiveInfinity;
 		}
 	}
 
